A product can contain child products at any depth, but EngineeringProduct only exposes its direct children. Anyone who needs every nested product must write their own recursion and remember that Children may be null. Offer a GetDescendants() method that returns all nested products, leaving serialized data unchanged.

Children is a plain auto-property of type EngineeringProduct[], so it gives only the next level down. Each element is itself an EngineeringProduct with its own Children, which makes the data a tree, but nothing next to the property helps a caller walk it. Because EngineeringProduct is a struct, a default value has null in Children, and a foreach over that null throws a NullReferenceException. Every caller that walks the tree therefore has to repeat both the recursion and the null check.

I want a method beside Children that yields each child, followed by everything below that child. A method is safer than another public property here, because this type exists to be serialized and a serializer could probably pick up a new property as data. Returning an IEnumerable also lets a caller stop at the first match without building a full list. This needs System.Collections.Generic as an import. The change only adds a member, so IEngineeringDataService.GetProductsAsync, which returns Task<EngineeringProduct[]>, keeps its signature, and so does the EngineeringProduct? parameter in EngineeringComponent.

Take a product A whose Children are B and D, where B has the single child C. Today A.Children gives B and D, and C is reachable only through B.Children. With the new method, A.GetDescendants() gives B, C, D: each parent comes before its own children, and siblings keep their array order. A itself is not included. For D, whose Children is null, the result is an empty sequence instead of an exception, and an empty array gives the same result.

Arrays are references even inside a struct, so a caller could store a product in the same array that its Children points to. Enumerating such a cycle would never finish normally. I leave that unguarded, since a product that contains itself is not a meaningful hierarchy, but the method's documentation should say that cycles are not supported. Tests should pin down the B, C, D order, the exclusion of the starting product, and the empty result for both a null and an empty Children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zallevia.EngineeringData.Contract
@@ -121,6 +122,27 @@
         public EngineeringProduct[] Children { get; set; }
 
         /// <summary>
+        /// Enumerates the products of all levels below this product. Cyclic hierarchies are not supported.
+        /// </summary>
+        /// <returns>The nested products, each parent before its own children; empty if there are none.</returns>
+        public IEnumerable<EngineeringProduct> GetDescendants()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (EngineeringProduct child in Children)
+            {
+                yield return child;
+                foreach (EngineeringProduct descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets optional parts the product consists of.
         /// </summary>
         public EngineeringProductPart[] Parts { get; set; }
